Cancelling a server task on the V2 resilient pipeline only works if the task's process execution record is already stored at the moment the cancel arrives. A cancel that comes slightly earlier fails and no cancel command goes out, so the process execution can start and carry on although the user asked for it to stop.

A cancel that arrives a little early should still reach the process execution once its record turns up. The wait must be short, bounded and cancellable. If no record ever appears, the handler should fail with an error naming the server task. Cancels whose record already exists must not be delayed.

The handler reacts to a server task being cancelled by turning it into a CancelProcessExecutionCommand. The ids in that command come from a ServerTaskProcessExecution record, not from the event. Today Handle makes a single Find call with the server task id and goes straight on to read ProcessExecutionId from whatever comes back. The comment above that call admits the assumption: the record must already exist for the task.

That assumption is about timing, and nothing in the handler enforces it. The check that lets a task through looks at the pipeline on the event's own server task, while the link to the process execution lives in a separate document. The two facts are probably established at different moments, so a task can plausibly be marked as V2 resilient before its record is stored. A user who cancels right after starting a task is the person most likely to land in that gap.

Take a record that is saved 300 milliseconds after the cancel arrives. With the present lines, the one lookup happens at once and finds nothing. Assuming Find signals that with null, reading ProcessExecutionId then throws a NullReferenceException and the command is never built. The record appears moments later, and by then nothing is left to act on the cancel. The person who asked for the stop gets an obscure failure, and the work probably runs on.

Simply returning when there is no record would be the smallest change, but it is the wrong one here. It would swap a visible failure for a silent one and the cancel would still be lost. Building the command from the event alone is no way out either, because the process execution id is exactly what the record supplies. What the handler lacks is a little patience, so I want it to look again a few times before giving up. A fixed schedule of 100, 250, 500 and 1000 milliseconds suits that: the early pauses are short because the gap is probably small, and the later ones grow so that the store is not queried needlessly.

The lookup moves into a private method that takes the domain event and returns the record. It looks first and only then pauses, so a record that already exists is returned from the first Find with no delay. That makes the ordinary cancel behave as it does now. With the 300 millisecond example, the looks at roughly 0 and 100 milliseconds find nothing, the one at roughly 350 finds the record, and Handle goes on to build the command from it with the same ids in the same order.

If the record never turns up, there is one last look after the final pause, so five lookups are spread over about 1.85 seconds of waiting plus the time the queries take. After that the method throws an InvalidOperationException that names the server task. Cancelling still fails in this case, as it does today, but the type and message change, and the failure arrives later. I think that is right: a cancel that could not be delivered should stay loud, and the message now says what was missing. Anything that matches on the old exception type would notice, though that seems unlikely for a null dereference.

The cancellation token goes to every Find and to every Task.Delay, so a caller that gives up ends the wait promptly instead of sitting out the schedule. Tasks on other pipelines never reach the lookup, because the pipeline check still comes first, so they neither wait nor touch the store.

Two things outside this handler still have to be checked. One is that Find really returns null for a missing document; if it throws instead, the first look would fail before any retry. The other is whether the handler runs inside a transaction that reads from a fixed snapshot, since repeated lookups would then never see a record saved meanwhile. Whoever raises the event probably awaits its handlers too, which is why I keep the total wait under two seconds.

Tests should pin down four cases with a substitute store. A record present at once gives one lookup and one command. A record that appears on the third lookup gives exactly one command carrying that record's ids. A record that never appears gives five lookups, no command and an InvalidOperationException containing the task id. A token cancelled during a pause ends the wait with no command. The comment at the top of the file has to describe the waiting as well, since it currently speaks of a plain load.

@@ -2,10 +2,13 @@
  * Reacts to a server task being cancelled by sending a cancel command to the process execution
  * behind it, but only when the task ran on the V2 resilient pipeline. Handle first checks the
  * pipeline recorded on the event's task. It then loads that task's ServerTaskProcessExecution
- * record from a read-only document store. It builds a CancelProcessExecutionCommand from the
+ * record from a read-only document store. A cancel can arrive before that record is saved, so the
+ * lookup is repeated for a short, bounded time, and the handler throws if the record never
+ * appears. It builds a CancelProcessExecutionCommand from the
  * record's process execution, server task and space ids and sends it on the core service bus. The
  * two dependencies are injected and never change after construction.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.ExecutionsV2.Infrastructure;
@@ -21,6 +24,18 @@
     public class WhenAServerTaskIsCancelledCancelProcessExecution :
         IHandleDomainEvent<ServerTaskCancellingDomainEvent>
     {
+        /// <summary>
+        /// The pauses between successive lookups of the process execution record. They grow so that
+        /// a record that is only just late is found quickly without querying the store needlessly.
+        /// </summary>
+        private static readonly TimeSpan[] RecordLookupDelays =
+        {
+            TimeSpan.FromMilliseconds(100),
+            TimeSpan.FromMilliseconds(250),
+            TimeSpan.FromMilliseconds(500),
+            TimeSpan.FromMilliseconds(1000)
+        };
+
         /// <summary>
         /// Used only to send the cancel command; the handler never waits for that command to be
         /// processed.
@@ -50,11 +65,10 @@
             // Tasks on any other pipeline are ignored, so nothing is looked up or sent for them.
             if (ServerTaskWasRunInV2Pipeline(domainEvent))
             {
-                var serverTaskId = domainEvent.ServerTask.Id.ToServerTaskId();
                 // The ids for the command come from this stored record rather than from the event,
-                // so the record must already exist for the task.
-                var serverTaskProcessExecution = await serverTaskProcessExecutionDocumentStore
-                    .Find(serverTaskId, cancellationToken);
+                // so the command cannot be built until the record exists for the task.
+                var serverTaskProcessExecution =
+                    await WaitForServerTaskProcessExecution(domainEvent, cancellationToken);
 
                 var command = new CancelProcessExecutionCommand(serverTaskProcessExecution.ProcessExecutionId,
                     serverTaskProcessExecution.ServerTaskId,
@@ -62,6 +76,31 @@
 
                 await coreServiceBus.Send(command, cancellationToken);
             }
+        }
+
+        private async Task<ServerTaskProcessExecution> WaitForServerTaskProcessExecution(
+            ServerTaskCancellingDomainEvent domainEvent,
+            CancellationToken cancellationToken)
+        {
+            var serverTaskId = domainEvent.ServerTask.Id.ToServerTaskId();
+
+            foreach (var delay in RecordLookupDelays)
+            {
+                // Look before pausing, so a record that already exists is returned without delay.
+                var serverTaskProcessExecution = await serverTaskProcessExecutionDocumentStore
+                    .Find(serverTaskId, cancellationToken);
+                if (serverTaskProcessExecution != null)
+                {
+                    return serverTaskProcessExecution;
+                }
+
+                await Task.Delay(delay, cancellationToken);
+            }
+
+            // One last look after the final pause. Failing here keeps an undelivered cancel visible.
+            return await serverTaskProcessExecutionDocumentStore.Find(serverTaskId, cancellationToken)
+                   ?? throw new InvalidOperationException(
+                       $"Cannot cancel server task {domainEvent.ServerTask.Id} because no process execution has been recorded for it.");
         }
 
         private static bool ServerTaskWasRunInV2Pipeline(ServerTaskCancellingDomainEvent domainEvent)
